The status tab of the gateway log window lists devices with their ID, type, RSSI and supply voltage, but only in the order they are added. On a gateway with many devices, finding the weakest signal or the lowest voltage means reading every row. Let the user click a column header to sort by that column, and click it again to reverse. Numbers should sort as numbers, with plain numbers ahead of other text in ascending order, and ties should follow the device ID. A refresh should keep the chosen sorting; until a header is clicked, the order stays as today.

Each device becomes one ListViewItem with four texts: modbusID, the trimmed type, rssi and supplyVoltage. The rows go into nodeList one after another, and the constructor does nothing beyond InitializeComponent and storing parent. So I find nothing here that orders the rows or reacts to a click on a header. The list answers "what is device 12 doing" tolerably well, but not "which device has the worst reception", although the RSSI is already on screen.

The obvious shortcut is the Sorting property of the ListView, but it only looks at the item's own text, which is the first column, and compares it as text. That would put device "10" ahead of device "9" and would offer nothing for RSSI or voltage. Sorting mbInfoNodes itself is the other candidate. That list is public and static, and frmGW both clears it and adds to it, so reordering it for display would leak a view choice into data this window does not own alone. A comparer attached to the ListView keeps the choice inside the window and works on the rows as displayed.

The comparer holds a column and a direction. The column starts at -1, which matches no header, so the first click on any column always gives ascending order. Clicking the same header again flips the direction, and clicking a different one starts ascending again. I attach the comparer only in the click handler, so a user who never touches a header sees the rows as they are added today.

The values are strings, so the comparison has to decide what counts as a number. I parse with the invariant culture because these texts come from the gateway, not from the user's regional settings; a voltage with a decimal point should read the same on a machine that writes decimal commas. When both parse, they compare as numbers. When only one does, the number comes first, and two plain texts compare without regard to case. Fixing the place of numbers relative to text matters: falling back to text comparison for mixed pairs could produce an order that contradicts itself across three rows.

Take devices added as "10" and then "9". Today they stand as 10, 9, and clicking the ID header changes nothing. With the new handler the first click gives 9, 10 and the second gives 10, 9. For RSSI, take device 12 at "-70", device 5 at "-101" and device 3 at "-70". Ascending gives 5, 3, 12, so the weakest signal comes first; descending gives 3, 12, 5. The two devices at -70 keep the same relative order because a tie falls back to the ID column, always ascending. Equal readings are likely with whole-number signal strengths, and I do not want to lean on the native sort being stable.

An empty text does not parse, so a device without a reading lands after the numbers in ascending order and ahead of them in descending order. That seems acceptable, since it is consistent and such rows stay together. If the parser keeps a unit in the RSSI or voltage text, those columns would sort as text instead; what it stores there still has to be checked.

A refresh adds rows again, and the chosen order should survive that. I call Sort on the list once the rows are in and before the commands go out, rather than trusting each insertion to place its row. With no comparer attached, that call leaves the rows alone.

A test should pin down that the order is untouched before any click, that "9" precedes "10" after one click and follows it after two, that ties go by ID in both directions, and that the order holds after refreshLog runs again. The designer side also needs a look: the headers must be clickable, and the columns should match the four values, which is probably already so.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyreMex
@@ -20,12 +22,43 @@
 
         public static List<Node> mbInfoNodes = new List<Node>();
 
+        // orders the device rows by one column: numbers by value and before other text, ties by the modbus ID
+        private class NodeSorter : IComparer
+        {
+            public int column = -1;
+            public bool descending;
+
+            public int Compare(object a, object b)
+            {
+                ListViewItem x = (ListViewItem)a;
+                ListViewItem y = (ListViewItem)b;
+                int result = compareText(x.SubItems[column].Text, y.SubItems[column].Text);
+                if (result == 0)
+                    return compareText(x.SubItems[0].Text, y.SubItems[0].Text);
+                return descending ? -result : result;
+            }
+
+            private static int compareText(string a, string b)
+            {
+                double x, y;
+                bool aIsNumber = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+                bool bIsNumber = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+                if (aIsNumber && bIsNumber)
+                    return x.CompareTo(y);
+                if (aIsNumber != bIsNumber)
+                    return aIsNumber ? -1 : 1;
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private frmGW parent;
+        private NodeSorter nodeSorter = new NodeSorter();
 
         public frmGW_log(frmGW parent)
         {
             InitializeComponent();
             this.parent = parent;
+            nodeList.ColumnClick += nodeList_ColumnClick;
         }
 
         public void nodeStatsTab_addRow(string[] data)
@@ -42,6 +75,8 @@
             {
                 nodeList.Items.Add(new ListViewItem(new string[] { n.modbusID, n.type.Trim(), n.rssi, n.supplyVoltage }));
             }
+            // keeps the order chosen by a header click, if any
+            nodeList.Sort();
             return parent.mbcommand(frmGW.GWCommand.TIME, "time", 5) &&
                 (!parent.logging_supported || parent.mbcommand(frmGW.GWCommand.LOG_SHOW, "log show", 5)) &&
                 (!parent.node_stats_log_supported || parent.mbcommand(frmGW.GWCommand.NODE_STATS, "node stats", 5));
@@ -61,6 +96,15 @@
             refreshLog_BusyWait();
         }
 
+        // a second click on the same header reverses the order
+        private void nodeList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            nodeSorter.descending = e.Column == nodeSorter.column && !nodeSorter.descending;
+            nodeSorter.column = e.Column;
+            nodeList.ListViewItemSorter = nodeSorter;
+            nodeList.Sort();
+        }
+
         // frmGW keeps this window and shows it again
         private void frmGW_log_FormClosing(object sender, FormClosingEventArgs e)
         {
